The machine catalog spells out the same rules twice. Adding and removing a single machine each carry their own copy of the null check and the membership check, and both differ only in whether the machine must already be present. The batch and params overloads repeat the same null check and loop for add and remove, and the params versions rely on a cast to avoid calling themselves. The rules should live in one place, so that a future change to them cannot drift between add and remove. Exceptions, their order and the partial-application behaviour of batches must stay as they are.

Today `AddMaquina` and `RemoveMaquina` each open with two guards. The first throws `ArgumentNullException` when the machine is null. The second calls `maquinas.Contains` and throws `InvalidOperationException`, in one case when the machine is already there and in the other when it is not. After that, one method calls `Add` and the other calls `Remove`. The two guards are the same rule with the condition flipped, written out twice, and nothing keeps the copies in step.

The batch methods repeat the pattern. `AddMaquinas(IEnumerable<Maquina>)` and `RemoveMaquinas(IEnumerable<Maquina>)` each check the sequence for null and then loop, calling the single-item method on each element. The params overloads forward to them through an explicit `(IEnumerable<Maquina>)` cast, and a comment warns that without the cast the call would bind back to the params method and recurse. That makes four near-identical bodies plus one trap.

I plan to fold the membership rule into one private check that takes the machine and a flag saying whether it is expected to be in the catalog. It throws `ArgumentNullException` for null first, then `InvalidOperationException` when `Contains` disagrees with the flag. The add path passes false and the remove path passes true. The null test still comes before `Contains`, so a null never reaches the list lookup, the same as now. For the batches, a private static helper takes the sequence and an `Action<Maquina>`, throws `ArgumentNullException` for a null sequence, and runs the action on each element in order. Each public batch overload then becomes a single call that passes `AddMaquina` or `RemoveMaquina` as a method group.

I considered folding the two batch overloads into each other and keeping the cast. The helper is cleaner, though. A `Maquina[]` converts to `IEnumerable<Maquina>` implicitly when passed to a private method with a different name, so there is no overload to bind back to. The recursion hazard goes away with no cast at all, and the cast comment no longer describes anything, so it goes too. A generic "apply to list" helper over `List<T>` would be overreach, because only these two operations need it. `Action` comes from `System`, which the file already imports.

The behaviour has to match exactly. The exception types stay the same and are thrown in the same order. The per-item check still runs when each element is reached, so a batch that fails partway still leaves the earlier items applied. The class header and the comments inside the batch methods say this, and the comments stay true, so I keep them where they are. A null array passed to a params overload still ends up as a null sequence in the helper and throws `ArgumentNullException`, as it does today through the cast.

Two examples. With galaga already present, `RemoveMaquinas(galaga, galaga)` today removes galaga once, then finds it missing on the second pass and throws `InvalidOperationException`. In the new form the second call reaches the check with the flag set to true, `Contains` returns false, the two disagree, and the same exception is thrown with galaga already gone. With tron present, `AddMaquinas(galaga, tron)` adds galaga, then the check for tron sees `Contains` as true against an expected false and throws. The catalog keeps galaga at the end, as the existing test expects at index 2.

Equality stays by reference. The check still goes through `List.Contains`, and `Maquina` defines no equality of its own. A separate instance built from tron's name, image and url is still accepted as a new machine, which the test suite relies on. The public surface is unchanged: `AddMaquina`, `AddMaquinas`, `RemoveMaquina`, `RemoveMaquinas`, `ListaMaquinas`, `EsVacio` and `NumeroMaquinas` keep their signatures, so the controller and the view code that iterates `ListaMaquinas` need nothing.

The existing tests already cover null single items, duplicate adds, partial batch failure on add and on remove, and emptying the catalog. A test worth adding would call both params overloads with a null array and expect `ArgumentNullException`, since that path now runs through the new helper instead of the cast. Another would remove a machine that was never added and expect `InvalidOperationException` with the catalog unchanged.

@@ -40,14 +40,8 @@
         /// </summary>
         /// <param name="maquina"></param>
         public void AddMaquina(Maquina maquina) {
-            if (maquina == null) {
-                throw new ArgumentNullException();
-            }
-
             // A repeat throws rather than being ignored.
-            if (maquinas.Contains(maquina)) {
-                throw new InvalidOperationException();
-            }
+            ComprobarMaquina(maquina, false);
 
             maquinas.Add(maquina);
         }
@@ -57,22 +51,13 @@
         /// </summary>
         /// <param name="maquinas"></param>
         public void AddMaquinas(IEnumerable<Maquina> maquinas) {
-
-            if (maquinas == null) {
-                throw new ArgumentNullException();
-            }
-
             // Example: passing [a, b, a] adds a and b, then throws on the second a, and a and b
             // stay in the catalog.
-            foreach (Maquina m in maquinas) {
-                AddMaquina(m);
-            }
+            AplicarATodas(maquinas, AddMaquina);
         }
 
         public void AddMaquinas(params Maquina[] maquinas) {
-            // The cast picks the IEnumerable overload; without it the call would bind to this same
-            // method and recurse without end.
-            this.AddMaquinas((IEnumerable<Maquina>)maquinas);
+            AplicarATodas(maquinas, AddMaquina);
         }
 
 
@@ -81,34 +66,51 @@
         /// </summary>
         /// <param name="maquina"></param>
         public void RemoveMaquina(Maquina maquina) {
-            if (maquina == null) {
-                throw new ArgumentNullException();
-            }
-
             // A machine that is not in the catalog throws here, while List.Remove alone would just
             // return false.
-            if (!maquinas.Contains(maquina)) {
-                throw new InvalidOperationException();
-            }
+            ComprobarMaquina(maquina, true);
 
             maquinas.Remove(maquina);
         }
 
         public void RemoveMaquinas(IEnumerable<Maquina> maquinas) {
+            // Each item is checked when it is reached, so one that is absent stops the loop after
+            // the earlier removals are done.
+            AplicarATodas(maquinas, RemoveMaquina);
+        }
 
-            if (maquinas == null) {
+        public void RemoveMaquinas(params Maquina[] maquinas) {
+            AplicarATodas(maquinas, RemoveMaquina);
+        }
+
+        /// <summary>
+        /// Comprueba que la máquina no es nula y que su presencia en el catálogo es la esperada
+        /// </summary>
+        /// <param name="maquina"></param>
+        /// <param name="debeEstar"></param>
+        private void ComprobarMaquina(Maquina maquina, bool debeEstar) {
+            if (maquina == null) {
                 throw new ArgumentNullException();
             }
 
-            // Each item is checked when it is reached, so one that is absent stops the loop after
-            // the earlier removals are done.
-            foreach (Maquina m in maquinas) {
-                RemoveMaquina(m);
+            if (maquinas.Contains(maquina) != debeEstar) {
+                throw new InvalidOperationException();
             }
         }
 
-        public void RemoveMaquinas(params Maquina[] maquinas) {
-            this.RemoveMaquinas((IEnumerable<Maquina>)maquinas);
+        /// <summary>
+        /// Aplica la acción a cada máquina en orden; un fallo deja aplicadas las anteriores
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <param name="accion"></param>
+        private static void AplicarATodas(IEnumerable<Maquina> lista, Action<Maquina> accion) {
+            if (lista == null) {
+                throw new ArgumentNullException();
+            }
+
+            foreach (Maquina m in lista) {
+                accion(m);
+            }
         }
     }
 }
